StarNet can only be found automatically when it sits in a folder named like "starnet" under a few standard install roots, when the Siril configuration points to it, or, outside Windows, when it is on PATH. Anyone who keeps it in an unusual place, such as D:\Astro\SN on Windows, gets no result and has to set the path by hand. Users need a way to point the automatic search at their installation by setting the STARNET_PATH environment variable. It should accept either the executable itself or the folder that contains it. A value that points nowhere should be ignored rather than breaking the normal search.

FindStarNet builds a list of candidate folders in three steps. It puts starnet_dir from the first Siril config.ini it finds at the front. Before that, it adds folders matching *starnet* directly under the search parents, each followed by its direct subfolders. Finally it checks the ExeNames in each folder in turn. On Windows the search parents are each fixed drive root plus Program Files, Program Files (x86) and Tools. Elsewhere they are home, ~/Applications, /opt and /usr/local, with /Applications first on macOS. Outside Windows, PATH is the last resort; on Windows the result is simply null.

The cause of the gap is that the folder name must contain "starnet" and must sit exactly one level below one of those parents. Take a Windows user with D:\Astro\SN\starnet++.exe. D:\ is scanned, but "Astro" does not match *starnet*, so the folder list stays empty and FindStarNet returns null. On Linux, /data/tools/starnet++ is never scanned either. It is only found if /data/tools happens to be on PATH or is named as starnet_dir in the Siril configuration. The main view model uses FindStarNet() ?? "" to prefill the executable path, so such a user always starts with an empty field.

I want an explicit override that costs nothing when unset and needs no config file. An environment variable fits that well. It works from scripts, shortcuts and service setups, and it requires no new setting in StarNetOptions or in saved settings. I name it STARNET_PATH and keep the name in one private constant. Widening the scan instead, for example with recursive descent or more parent folders, would go against the explicit intent behind SafeSubdirs, which avoids expensive deep searches. It would also still miss arbitrary locations. Reusing the Siril starnet_dir route does not help users who do not run Siril.

The variable is checked before anything else and short-circuits the whole scan. An explicit user choice should beat both the Siril config and anything found on disk, and returning early also skips enumerating every drive. The value is trimmed and stripped of surrounding quotes, the same way the Siril line is handled, because Windows users often copy paths with quotes. If it names an existing file, I return Path.GetFullPath of it. RunProcessAsync derives the working directory from Path.GetDirectoryName(ExePath), and a relative value would otherwise leave that relative to whatever the current directory is. If it names an existing directory, I try ExeNames in the same order as the scan, so starnet2 still wins over starnet++. ExeNames probably already carries the .exe suffix on Windows, which means a folder value behaves there just as it does for scanned folders.

For edge cases, an unset or whitespace-only variable returns null immediately. A value that is neither an existing file nor a directory, or a directory without any known executable, also yields null, and the normal search then runs unchanged. A stale variable left over from a removed install therefore never hides a working installation. Path.GetFullPath can throw on malformed values with illegal characters. I wrap the helper in a try/catch that swallows the error, in the same spirit as SirilStarNetDir's "Konfiguration egal". I do not check whether a file given directly has one of the known names. Someone pointing at a renamed binary clearly means it, and RunAsync's own File.Exists check still guards the run.

With the variable unset, nothing else changes. The folder list, its order, the Siril insertion at index 0 and the PATH fallback stay as they are, so the comment about the configured directory winning over the scan remains true. The file header and the doc comment of FindStarNet describe the search order, so both need to mention the new first step. RunAsync and Conform are untouched.

Here are two examples. With STARNET_PATH=D:\Astro\SN on Windows and starnet++.exe in that folder, FindStarNet returns null today; with the override it returns D:\Astro\SN\starnet++.exe without scanning any drive. With STARNET_PATH="/data/tools/starnet2", quotes included, the trimmed value /data/tools/starnet2 exists as a file and is returned as is, because it is already absolute. With STARNET_PATH=/nowhere, the result is exactly what the scan gives today.

A test should set the variable to a temporary folder holding a stub named like one of ExeNames and expect that path back. It should then point the variable at a single stub file, and finally at a missing path, checking that the result equals what FindStarNet returns with the variable cleared. The test must restore the variable afterwards, because it is process-wide state.

@@ -1,9 +1,10 @@
 /*
  * Finds a StarNet executable and runs it as an external process to remove stars from an
- * AstroImage. FindStarNet gathers candidate folders, putting the starnet_dir from the Siril
- * configuration first and then folders matching *starnet* under common install roots along with
- * their direct subfolders. It returns the first existing executable and, off Windows, falls back
- * to PATH. RunAsync writes the image, optionally stretched, to a 16-bit TIFF in a fresh temp
+ * AstroImage. FindStarNet first honours the STARNET_PATH environment variable, which may name the
+ * executable itself or its folder. Otherwise it gathers candidate folders, putting the
+ * starnet_dir from the Siril configuration first and then folders matching *starnet* under common
+ * install roots along with their direct subfolders. It returns the first existing executable and,
+ * off Windows, falls back to PATH. RunAsync writes the image, optionally stretched, to a 16-bit TIFF in a fresh temp
  * folder. It calls RunProcessAsync once per command-line style until a non-empty output file
  * appears, then reads that file back and passes it to Conform, which checks the size, matches the
  * channel count and reverses the stretch.
@@ -28,6 +29,11 @@
         "rgb_starnet++", "mono_starnet++");
 
     /// <summary>
+    /// Umgebungsvariable für eine explizite StarNet-Installation: Programmdatei oder Ordner.
+    /// </summary>
+    private const string StarNetPathVariable = "STARNET_PATH";
+
+    /// <summary>
     /// On Windows, every fixed drive root yields four parents: the root itself, Program Files,
     /// Program Files (x86) and Tools. Elsewhere the parents are home, home/Applications, /opt and
     /// /usr/local, with /Applications put first on macOS.
@@ -47,12 +53,18 @@
     }
 
     /// <summary>
-    /// Sucht <c>starnet*</c>-Programme: (1) Ordner <c>*starnet*</c> in den üblichen Installationsorten
+    /// Sucht <c>starnet*</c>-Programme: (0) die Umgebungsvariable <c>STARNET_PATH</c> (Programm oder
+    /// Ordner), die vor allem anderen gilt, (1) Ordner <c>*starnet*</c> in den üblichen Installationsorten
     /// samt deren direkten Unterordnern, (2) das StarNet-Verzeichnis aus der Siril-Konfiguration
-    /// (<c>starnet_dir=</c>), das zuerst geprüft wird.
+    /// (<c>starnet_dir=</c>), das vor den gefundenen Ordnern geprüft wird.
     /// </summary>
     public static string? FindStarNet()
     {
+        // An explicit override skips the whole folder scan. A variable that points nowhere useful
+        // is ignored, so the normal search still runs.
+        var fromEnv = EnvStarNet();
+        if (fromEnv != null) return fromEnv;
+
         var dirs = new List<string>();
         foreach (var parent in SearchParents())
         {
@@ -135,6 +147,31 @@
             }
         }
         catch { /* Konfiguration egal */ }
+        return null;
+    }
+
+    /// <summary>
+    /// Liest <c>STARNET_PATH</c>. Eine vorhandene Datei wird direkt genommen, in einem Ordner werden
+    /// die üblichen Programmnamen in derselben Reihenfolge wie bei der Suche probiert.
+    /// </summary>
+    private static string? EnvStarNet()
+    {
+        var value = Environment.GetEnvironmentVariable(StarNetPathVariable);
+        if (string.IsNullOrWhiteSpace(value)) return null;
+        var path = value.Trim().Trim('"');
+        try
+        {
+            // A relative value is made absolute, so the working directory derived from it later
+            // does not depend on the current directory.
+            if (File.Exists(path)) return Path.GetFullPath(path);
+            if (!Directory.Exists(path)) return null;
+            foreach (var name in ExeNames)
+            {
+                var candidate = Path.Combine(path, name);
+                if (File.Exists(candidate)) return Path.GetFullPath(candidate);
+            }
+        }
+        catch { /* ungültiger Pfad */ }
         return null;
     }
 
